When the user refuses the call-phone permission, tapping a number ends in a short "permission was denied" toast and nothing else. Once Android has stopped prompting, every later tap ends the same way, and the number stays out of reach. After a refusal, the phone's own dialer should open with the requested number filled in, so the user can start the call there, and the toast should say so. Where there is no number or no dialer app, today's toast should appear unchanged. Calls with the permission granted must work as they do now.

Call stores the number in currentData, asks the owning activity for the call-phone permission and returns true. What happens next depends on the answer. A grant leads to MakeCall, which builds an ActionCall intent and starts it. A denial reaches a branch that only shows the toast "Call Phone permission was denied". The number is still in currentData at that point, but nothing on the denied side reads it.

That is a harsh end for what the user wanted. Refusing the permission means the app may not place calls by itself; it does not mean the user no longer wants to phone the number. It also gets worse over time, because Android stops prompting after the user has refused for good and answers straight away with a denial. From then on each tap gives a toast and no more, until the user finds the permission in the system settings.

Android already has an intent for this case. ActionDial opens the dialer with a number filled in and leaves it to the user to press the call button, so it needs no call-phone permission. It respects the refusal, since the app never places the call, and still gets the user one tap away from it.

I could instead use ActionDial for every call and drop the permission request altogether. That would be simpler, but it takes the direct call away from everyone who has granted the permission. Asking again after a refusal, or sending the user to the settings, works against a choice the user has just made. So the dialer belongs on the denied side only, and the granted side keeps its ActionCall intent.

Take "+1 555 0100" as an example. With a grant, the present code escapes it and starts ActionCall with tel:%2B1%20555%200100, and that stays so. With a denial, the present code shows "Call Phone permission was denied" and stops. Afterwards the same denial starts ActionDial with the same tel:%2B1%20555%200100, and the toast reads "Call Phone permission was denied, start the call from the dialer".

Both intents need the same address, and the escaping matters: a number holding a # would otherwise have the rest of it taken as a fragment. Rather than write that expression twice, I move it into a small helper, CreateTelUri, which MakeCall and OpenDialer both use. The expression itself does not change, so MakeCall ends up with the same URI as before.

An empty number needs care. If Call is handed null and the user refuses, today's result is just the toast. Passing that null on to Uri.EscapeDataString would throw, and the fallback would turn a harmless case into a crash. OpenDialer therefore returns false for a null, empty or blank number, and the denied branch then shows the old text. An empty dialer would be no help to the user anyway.

The other gap is a device with nothing to handle ActionDial, such as some tablets. StartActivity then throws ActivityNotFoundException. I catch exactly that and return false, which again leads to the old toast. Asking the package manager beforehand looks tidier, but on newer Android versions the answer depends on package visibility declarations in the manifest, so it could deny a dialer that is really there. Trying and catching is more reliable. The exception type lives in Android.Content, the same namespace as Intent, so it brings in no new dependency.

The toast has to match what happened, so I open the dialer first and choose the text from the result. The message about the dialer appears only when StartActivity has gone through. A second Call before the answer still replaces the stored number, so a denial opens the dialer with the latest one. I do not clear the field after a denial: with two requests outstanding, a grant following a denial would then find nothing to call. The cost is that two denials open the dialer twice with the same number, which I accept.

Nothing changes for callers. The app creates the service with the activity as its only argument and assigns it to App.PhoneFeatureService, and that keeps working because the constructor stays as it is. Call still returns true before the outcome is known, so its result cannot say whether the call was placed or the dialer opened; I put that in its documentation. The opening comment of the file and the comment on currentData also need to mention the second use of the number, or they would describe only half of the flow.

A test should pin down the denied side with the request code that Call uses. A stored number must start one ActionDial intent with the escaped tel address and show the longer toast. A null or blank number must start nothing and show the old text, and so must a context whose StartActivity throws ActivityNotFoundException. The granted side deserves a check that it still starts ActionCall with the same address. On a device, the case to try by hand is a permission refused for good, where the dialer should open without any prompt.

@@ -4,7 +4,8 @@
  * the number in a shared field and asks the owning MainActivity for the call-phone permission. The
  * answer comes back through OnGrantedPermission or OnDeniedPermission on this object, either at
  * once when the permission is already granted or later from the permission result. Only a grant
- * leads to MakeCall.
+ * leads to MakeCall. A denial leads to OpenDialer, which shows the same number in the phone's own
+ * dialer; the user starts the call there, so that step needs no call-phone permission.
  */
 using Android.Content;
 using WelviVan.Services;
@@ -25,7 +26,8 @@
 
         private MainActivity owner;
 
-        //This will store a data related to current permission request
+        //This will store a data related to current permission request: the phone number that is
+        //called after a grant, or shown in the dialer after a denial
         private object currentData;
 
         private Context CurrentContext => CrossCurrentActivity.Current.Activity;
@@ -53,10 +55,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the number directly when the call-phone permission is granted, and opens the
+        /// dialer with the number filled in when it is denied. Returns true once the permission
+        /// has been asked for, so the result does not tell which of the two happened.
+        /// </summary>
         public bool Call(string phoneNumber)
         {
             // Stored before asking because the grant can arrive synchronously inside
-            // AskForPermission; a second Call before the answer replaces the number.
+            // AskForPermission; a second Call before the answer replaces the number, for the
+            // direct call and for the dialer alike.
             this.currentData = phoneNumber;
             owner.AskForPermission(Android.Manifest.Permission.CallPhone, REQUEST_CODE_CALL_PHONE, this);
             return true;
@@ -74,7 +82,12 @@
         {
             if (requestCode == REQUEST_CODE_CALL_PHONE)
             {
-                owner.ShowToast("Call Phone permission was denied");
+                // Once the user has refused for good, Android denies without a prompt, so a toast
+                // alone would leave no way to reach the number.
+                bool dialerOpened = OpenDialer((string)currentData);
+                owner.ShowToast(dialerOpened
+                    ? "Call Phone permission was denied, start the call from the dialer"
+                    : "Call Phone permission was denied");
             }
         }
 
@@ -82,10 +95,42 @@
         private void MakeCall(string phoneNumber)
         {
             //Android call intent
-            var callIntent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + Uri.EscapeDataString(phoneNumber)));
+            var callIntent = new Intent(Intent.ActionCall, CreateTelUri(phoneNumber));
 
             //Start the phone call
             CurrentContext.StartActivity(callIntent);
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in and leaves starting the call to the user.
+        /// Returns false when there is no number to show or no app that can show it.
+        /// </summary>
+        private bool OpenDialer(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return false;
+            }
+
+            //Android dial intent, does not need the Call Phone permission
+            var dialIntent = new Intent(Intent.ActionDial, CreateTelUri(phoneNumber));
+
+            try
+            {
+                CurrentContext.StartActivity(dialIntent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without a phone app, such as some tablets, have nothing to open.
+                return false;
+            }
+        }
+
+        //Escaped so that characters like # stay part of the number
+        private static Android.Net.Uri CreateTelUri(string phoneNumber)
+        {
+            return Android.Net.Uri.Parse("tel:" + Uri.EscapeDataString(phoneNumber));
         }
 
         //This is really useful to open google maps app and navigate to specific co-ordinates
